The speed test dialog can only be parented to a WinForms form. Hosts that only have a native window handle, such as WPF applications, native code or interop shells, cannot make the dialog stay above their own window. They have to open it without an owner, so it can fall behind the host. Callers should be able to give the owner as a plain window handle. Existing callers that pass a form or no parent must behave exactly as they do today.

The full Run overload takes a `Form formParent`. It copies the arguments into a SpeedTestWindowSettings, builds the SpeedtestWindow, and uses a WindowInteropHelper to make the form the native owner of the WPF window. The helper's Owner property is an IntPtr, so the code only ever needs `formParent.Handle`. The rest of the Form is never used. A host that is not WinForms has to create a throwaway Form just to get ownership, or pass null and accept a dialog with no owner.

I want the core to take the owner as an IntPtr and the Form signature to stay as a thin forwarder. The Form overload turns a non-null form into its Handle and null into IntPtr.Zero, then calls the handle overload. The handle overload holds the existing body, and the ownership block tests `hwndParent != IntPtr.Zero` instead of `formParent != null`. I could add a second, parallel full overload that duplicates the body for handles. That would leave two copies of the settings mapping and the result copy-back to keep in sync. I could also accept a WPF Window directly, but that only serves one kind of host, while a handle serves all of them, including WPF through its own WindowInteropHelper. The two shorter overloads keep calling the Form version, so nothing in them changes.

Compatibility matters because of the existing caller, which calls `SpeedTest.Run(formParent, x, y, ...)` with a Form. That call still binds to the Form overload. Calls that pass a literal null also still bind there, because null cannot convert to the IntPtr struct, so adding the IntPtr overload creates no ambiguity. Reading `formParent.Handle` may create the form's handle if it does not exist yet. The current code reads it too, so that side effect is not new. The only difference is that the read happens slightly earlier, before the settings object and window are built, which has no visible effect. The summary on the full overload is split: the Form version points to the handle version, and the handle version documents that IntPtr.Zero means no owner. The ownership comment stops saying "WinForms form", because it would now be false.

Two examples. With `formParent` null, the current code skips the interop block and shows an unowned dialog. Under the new lines, the forwarder passes IntPtr.Zero, the `!= IntPtr.Zero` check is false, and the dialog is again unowned, with the same return value and the same ref/out results. With a WPF host whose window handle is some non-zero value, there is no way to pass it today. Afterwards, `interopHelper.Owner` is set to that handle before `ShowDialog`, so the dialog stays above the host.

A test should check three things. A Form parent and a null parent give the same result and copy-back as before: true with updated bandwidths only on OK, and otherwise the incoming ref values with lLinkSpeed at -1. The handle overload with IntPtr.Zero behaves like a null form. The handle overload with a real handle sets the owner of the shown window to that handle.

@@ -32,10 +32,24 @@
         }
 
         /// <summary>
+        /// Same as the window handle overload, with the WinForms form as owner. A null form opens
+        /// the dialog without an owner.
+        /// </summary>
+        public static Boolean Run(Form formParent, int iX, int iY, byte AlphaBG, byte RedBG, byte GreenBG, byte BlueBG, byte AlphaFG, byte RedFG, byte GreenFG, byte BlueFG, String strURL, Boolean bShowInfoLabels, Boolean bRunSpeedtest, Boolean bRunLinkspeed, ref Int64 lBandwidthUp, ref Int64 lBandwidthDown, out Int64 lLinkSpeed)
+        {
+            // A WinForms parent is owned through its native handle.
+            IntPtr hwndParent = (formParent != null) ? formParent.Handle : IntPtr.Zero;
+
+            return Run(hwndParent, iX, iY, AlphaBG, RedBG, GreenBG, BlueBG, AlphaFG, RedFG, GreenFG, BlueFG, strURL, bShowInfoLabels, bRunSpeedtest, bRunLinkspeed, ref lBandwidthUp, ref lBandwidthDown, out lLinkSpeed);
+        }
+
+        /// <summary>
+        /// Takes the owner as a native window handle, so hosts that are not WinForms can still own
+        /// the dialog. IntPtr.Zero opens it without an owner.
         /// Returns true only on OK. On any other close, the ref bandwidths keep their incoming
         /// values and lLinkSpeed stays -1.
         /// </summary>
-        public static Boolean Run(Form formParent, int iX, int iY, byte AlphaBG, byte RedBG, byte GreenBG, byte BlueBG, byte AlphaFG, byte RedFG, byte GreenFG, byte BlueFG, String strURL, Boolean bShowInfoLabels, Boolean bRunSpeedtest, Boolean bRunLinkspeed, ref Int64 lBandwidthUp, ref Int64 lBandwidthDown, out Int64 lLinkSpeed)
+        public static Boolean Run(IntPtr hwndParent, int iX, int iY, byte AlphaBG, byte RedBG, byte GreenBG, byte BlueBG, byte AlphaFG, byte RedFG, byte GreenFG, byte BlueFG, String strURL, Boolean bShowInfoLabels, Boolean bRunSpeedtest, Boolean bRunLinkspeed, ref Int64 lBandwidthUp, ref Int64 lBandwidthDown, out Int64 lLinkSpeed)
         {
             // variables to overridde defaults
             SpeedTestWindowSettings settings = new SpeedTestWindowSettings();
@@ -66,14 +80,14 @@
 
             SpeedtestWindow stWin = new SpeedtestWindow(settings);
 
-            // attach to the parent form
-            if (formParent != null)
+            // attach to the parent window
+            if (hwndParent != IntPtr.Zero)
             {
                 WindowInteropHelper interopHelper = new WindowInteropHelper(stWin);
 
-                // Makes the WinForms form the native owner of the WPF window, so the dialog stays
+                // Makes the parent window the native owner of the WPF window, so the dialog stays
                 // above it.
-                interopHelper.Owner = formParent.Handle;
+                interopHelper.Owner = hwndParent;
             }
 
             // Blocks until the window closes.
